Once a flock's bird starts, it repeats one identical flight forever: same side, same wait, same two flaps, so the scene soon looks mechanical. Stopping is also jarring. The bird is snapped to its rest point at full opacity whatever it was doing, so a bird in mid-air jumps and one still waiting out of sight pops into view.

Each visit should choose its own path, wait and number of flaps, with the flap range tunable in the inspector and one to three by default. On stop, a visible bird should leave from where it is, and a hidden one should stay hidden.

The repetition comes from how the flight is built. AnimationStart draws one random horizontal offset and one landingDelay, bakes both into a single DOTween sequence, and ends it with SetLoops(-1). A looping sequence replays the values it was created with, so the randomness is spent once per start and never again. The existing comment above the sequence even says that every loop reuses the distance and delay.

Concretely, say flapOffset is 1, the shared delay is 0 and the random step is 4. The bird waits 4 seconds, takes 2 to arrive, spends 2 on its flaps and 2 leaving, so the cycle is 10 seconds. If it came from x = 1 the first time, it comes from x = 1 every 10 seconds for as long as the animation runs, and always flaps exactly twice.

The stop side has a different cause. After killing the running tween, AnimationStop writes Color.white to the sprite and Vector3.zero to the position before it builds the exit flight. That is right only when the bird happens to be perched. In any other phase those two assignments are a visible cut.

For the loop, I want one finite sequence per visit, with its completion starting the next visit. Keeping SetLoops and trying to vary things from a step callback doesn't work well, because the move targets, the interval and the number of flap callbacks are fixed when the sequence is assembled. Rebuilding gives a natural place to draw everything again, and the setup at the top of AnimationStart already does precisely what a fresh visit needs: place the bird, clear its colour, turn it, set Flying. So that body becomes StartVisit, and AnimationStart keeps only the level check and the kill before calling it.

Chaining through OnComplete also keeps the ending simple. Killing a DOTween tween with the default arguments does not fire its completion callback, so the existing Kill calls end the whole chain and no further visit is queued. Each visit stores its sequence in animationTween, which means AnimationStop always reaches the visit currently running and not the first one. A visit lasts at least the four seconds of its two moves, so the chain cannot spin within a single frame.

The wait deserves a thought, since landingDelay is static and shared between flocks. Advancing it once per visit keeps the same step of 2 to 6 seconds and the same wrap at 20, so any single wait stays in the range it has now. What changes is that flocks now take turns drawing from it, so a given bird's waits vary over time. That is wanted here, and it needs the summary on the field to speak of visits and no longer of starts.

For the flaps I add two public integers, minFlaps and maxFlaps, next to flapOffset, which is already tuned the same way. They default to 1 and 3. Unity uses the field initialisers when saved scenes hold no value for a new field, so existing flocks pick up the variation without anyone touching them, and setting both to 2 restores the present count. The integer form of Random.Range excludes its upper bound, hence the + 1. Each flap still follows an interval of flapOffset, so more flaps also means a longer stay. With the earlier numbers and three flaps drawn, the visit takes 11 seconds, and if the next step is 5 the following wait is 9 seconds and not 4.

I leave the departure as the mirror of the arrival. A separately drawn exit would need the sprite to turn while it sits or as it takes off, and the offset already differs from visit to visit, which is enough to break the pattern.

On stop, the simplest honest rule is to leave the bird where it is and treat the drawn offset as relative to that position. The rotation is calculated from the offset alone, so it remains correct without change. Take yDistance 4 and a bird approaching from (1, -4), stopped one second into its two-second move. Ease.OutQuad has covered three quarters of the way, so it is at (0.25, -1). Today it jumps to (0, 0) and heads for, say, (0.5, 6). With the new rule it goes from (0.25, -1) to (0.75, 5), at the same angle. A perched bird is at zero, so its exit is the same as now.

Opacity follows the same idea. Without the reset to white, a bird that is halfway through a fade keeps its current alpha, and the final half-second fade runs from there down to zero. A bird with no alpha at all is between visits, or has already finished leaving, and should not be launched. In that case I clear Flying, which is the state a completed exit leaves behind, and return. The check has to come after the kill, otherwise the waiting visit would carry on and the bird would turn up after a stop.

One limitation I accept is that the exit keeps Ease.InQuad, so a bird caught in flight starts its exit from a standstill. That is a far smaller blemish than a jump, and matching speeds would need velocity tracking that this component has no other use for. A second stop during an exit likewise sets a new course from the current position, where today it restarts from the rest point.

Tests should pin down that a completed visit is followed by another with freshly drawn values, that the flap count stays within the inclusive range, and that disabling or stopping leaves no successor running. For stop, the cases are perched, approaching, departing and waiting: the first three must begin exactly at the current position and alpha, and the last must leave the sprite transparent with Flying cleared. The header comment describes the endless loop and the flight from the rest point, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * Plays a bird landing-and-takeoff flight around this object, but only when the level found by
- * index has been won. AnimationStart puts the bird below its rest point and, after a staggered
- * delay, flies it in while fading in. It flaps twice, then flies out past the rest point, and the
- * whole loop repeats forever. AnimationStop swaps that loop for a single flight upward from the
- * rest point. Both methods share one tween field, which is killed before a new tween is built and
- * again on disable.
+ * Plays a bird's visits around this object, but only when the level found by index has been won.
+ * AnimationStart begins an endless chain of visits. In each one the bird is put below its rest
+ * point and, after a staggered delay, flies in while fading in, flaps a few times, then flies out
+ * past the rest point. Every visit draws its own path, delay and flap count. AnimationStop ends the
+ * chain and sends the bird upward from wherever it is, or leaves it hidden if it is between visits.
+ * Both methods share one tween field, which is killed before either takes over and again on
+ * disable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,14 +14,19 @@
     public Transform bird;
     public float yDistance, xDistance, flapOffset;
 
+    /// <summary>
+    /// Range of flaps per visit, both ends included. Each flap adds flapOffset to the stay.
+    /// </summary>
+    public int minFlaps = 1, maxFlaps = 3;
+
     SpriteRenderer    birdSP;
     Animator           birdAnim;
     Tween              animationTween;
     Game.Model.Level  level;
 
     /// <summary>
-    /// Static, so every bird flock shares it and each start is offset from the one before, wrapping
-    /// at 20 seconds: a value of 18 plus a random 4 gives 22 % 20 = 2.
+    /// Static, so every bird flock shares it and the wait of each visit is offset from the one drawn
+    /// before, wrapping at 20 seconds: a value of 18 plus a random 4 gives 22 % 20 = 2.
     /// </summary>
     static float landingDelay = 0;
 
@@ -54,6 +60,15 @@
             animationTween.Kill();
         }
 
+        StartVisit();
+    }
+
+    /// <summary>
+    /// Plays one visit with freshly drawn values, then starts the next one when it completes.
+    /// Killing the tween does not complete it, so that also ends the chain.
+    /// </summary>
+    void StartVisit() {
+
         // Start offset: a random horizontal value in [-xDistance, xDistance] and yDistance below
         // the rest point.
         Vector2 distance = new Vector2(Random.Range(-xDistance, xDistance), -yDistance);
@@ -68,25 +83,29 @@
 
         landingDelay = (landingDelay + Random.Range(2f, 6f)) % 20;
 
-        // Steps: wait, move to the rest point over 2 s while fading in, land, flap twice
-        // flapOffset apart, take off, then move to the mirrored offset, fading out over the last
-        // 0.5 s (delay 1.5 + 0.5 = 2). The distance and delay are computed once, so every loop
-        // reuses them.
-        animationTween = DOTween.Sequence()
+        // Steps: wait, move to the rest point over 2 s while fading in, land, flap flapOffset
+        // apart, take off, then move to the mirrored offset, fading out over the last 0.5 s (delay
+        // 1.5 + 0.5 = 2).
+        Sequence visit = DOTween.Sequence()
             .AppendInterval(landingDelay)
             .Append(bird.DOLocalMove(Vector3.zero, 2).SetEase(Ease.OutQuad))
             .Join(birdSP.DOFade(1, 0.5f))
             .AppendCallback(() => {
                 birdAnim.SetBool(FlyingParam, false);
-            })
-            .AppendInterval(flapOffset)
-            .AppendCallback(() => birdAnim.SetTrigger(FlapParam))
-            .AppendInterval(flapOffset)
-            .AppendCallback(() => birdAnim.SetTrigger(FlapParam))
+            });
+
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        int flaps = Random.Range(minFlaps, maxFlaps + 1);
+        for (int i = 0; i < flaps; i++) {
+            visit.AppendInterval(flapOffset)
+                .AppendCallback(() => birdAnim.SetTrigger(FlapParam));
+        }
+
+        animationTween = visit
             .AppendCallback(() => birdAnim.SetBool(FlyingParam, true))
             .Append(bird.DOLocalMove(-distance, 2).SetEase(Ease.InQuad))
             .Join(birdSP.DOFade(0, 0.5f).SetDelay(1.5f))
-            .SetLoops(-1);
+            .OnComplete(StartVisit);
     }
 
     public override void AnimationStop(int index) {
@@ -101,10 +120,17 @@
             animationTween.Kill();
         }
 
-        // Exit target is 1.5 × yDistance above the rest point, at a new random horizontal offset.
+        // Between visits, or after an earlier exit, the bird is fully transparent and there is
+        // nothing to send away.
+        if (birdSP.color.a <= 0) {
+            birdAnim.SetBool(FlyingParam, false);
+            return;
+        }
+
+        // The exit leads 1.5 × yDistance up from the bird's current position, at a new random
+        // horizontal offset. Position and alpha are kept, so a bird in mid-air does not jump.
         Vector2 distance = new Vector2(Random.Range(-xDistance, xDistance), yDistance * 1.5f);
-        birdSP.color = Color.white;
-        bird.localPosition = Vector3.zero;
+        Vector3 exitTarget = bird.localPosition + (Vector3) distance;
         // Minus 90 here, against plus 90 in AnimationStart, because this offset points up: for (0,
         // 1.5·yDistance), Atan2 gives 90, so the rotation is 0.
         bird.localRotation = Quaternion.Euler(Vector3.forward * (Mathf.Rad2Deg * Mathf.Atan2(distance.y, distance.x) - 90));
@@ -113,7 +139,7 @@
         // A one-shot flight with no loops; Flying is cleared only once the bird has arrived and
         // faded out.
         animationTween = DOTween.Sequence()
-            .Append(bird.DOLocalMove(distance, 2).SetEase(Ease.InQuad))
+            .Append(bird.DOLocalMove(exitTarget, 2).SetEase(Ease.InQuad))
             .Join(birdSP.DOFade(0, 0.5f).SetDelay(1.5f))
             .OnComplete(() => birdAnim.SetBool(FlyingParam, false));
     }
